The defaults for the shared options object are hard to see and are set in a roundabout way. The fields are declared bare. The private constructor then calls eleven virtual setters, one after another, to give them their starting values. Anyone checking what a fresh run starts with has to trace that chain of calls. Calling overridable methods during construction is also a fragile pattern. Each default should be stated where its field is declared, and construction should do nothing beyond that. The values, the log line and the public getters and setters must stay exactly as they are.

Today the class declares eleven instance fields with no initializers: three word-cap flags, two number flags, four case flags, the translation flag and the difficulty string. All of the starting state lives in the private constructor. After its `Debug.Log("OptionsInstance constructor")` line, it calls `SetMaxWords20ChkBox(true)`, `SetMaxWords50ChkBox(false)` and so on down to `SetDifficultyPopupListSelection("EASY")`. A doc comment above it sums up those values in prose. So the defaults exist in two places that can drift apart, the comment and the call sequence, and neither sits next to the fields they describe.

The indirection gains nothing. Every setter is a single assignment with no validation and no side effect. Routing the defaults through them only adds eleven method calls. It also means the constructor calls `virtual` members on an object that is not fully built. The constructor is private, so an outside subclass is unlikely, but the pattern is a known hazard and there is no reason to keep it.

The simplest fix is to give each field its default as an initializer and to strip the constructor down to its log call. I keep the explicit `= false` on the flags that start off. That way the field block reads as a complete table of starting values, in the same order as today's setter calls. I also move the summary of the defaults into a short comment above that block, where it now describes the lines directly beneath it. The constructor's doc comment changes to say that it only logs and that the initializers already hold the defaults. The file header says `GetOptionsInstance` builds the object "with the constructor defaults", which stops being accurate, so that sentence should point at the field declarations instead.

I considered a dedicated reset method that both the constructor and callers could use. That adds a public surface no caller asks for. The object is built once per run through `GetOptionsInstance`, and callers such as `LevelManager_BK` and `UpdateMainMenu` only use the existing getters and setters. I also leave the singleton accessor as it is, because it has nothing to do with where the defaults live.

Behaviour stays the same. C# runs field initializers before the constructor body, so by the time the log line runs every field already holds the value the setter calls used to give it. The log message still appears exactly once, on the first call to `GetOptionsInstance`. Take the first call in a run followed by `GetMaxWords20ChkBox()`. Today it returns true because the constructor called `SetMaxWords20ChkBox(true)`. With initializers it returns true because `maxWords20ChkBox` is declared `= true`. Likewise `GetDifficultyPopupListSelection()` returns "EASY" both ways, and `GetPluralsChkBox()` returns false both ways.

Writes from the level managers are untouched as well. If `SetDifficultyPopupListSelection` is later called with some other string, the next getter call returns that string under both versions, because the setters and getters themselves do not change.

The class is marked `[Serializable]`, so I am careful with field names, types and order. All of them stay exactly as declared, with only initializers attached, so any serialized form that depends on the fields is unaffected. The static instance field keeps its `[NonSerialized]` attribute. One subtle point is that the old code let an override of a setter intercept the defaults. No subclass can exist outside the class because the constructor is private, and as far as I can tell none exists inside it. The note on `SetMaxWords20ChkBox` about the word-cap flags not being mutually exclusive stays true, and the defaults still have only the 20-word flag set.

A test should fetch the instance at the start of a run and check every getter against its default. That covers the three word-cap flags as true, false, false; singles on and plurals off; nominative on and the other three cases off; translation on; and difficulty "EASY". It should also check that a second call returns the same object and leaves values set in between intact. Because the instance is static and lives for the whole run, the defaults check has to come before anything else touches the options.

@@ -1,7 +1,7 @@
 /*
  * Holds the option settings (word cap, number, cases, translation, difficulty) in one lazily
- * created shared object. GetOptionsInstance builds it on the first call with the constructor
- * defaults and keeps it in a static field, so every caller reads and writes the same values for
+ * created shared object. GetOptionsInstance builds it on the first call with the defaults given
+ * at the field declarations and keeps it in a static field, so every caller reads and writes the same values for
  * the rest of the run, across scene loads. LevelManager_BK writes its flags here before each
  * round; the getters return whatever was last set.
  */
@@ -13,36 +13,25 @@
 {
     [NonSerialized]
 	private static OptionsInstance optionsInstance;
-    private bool maxWords20ChkBox;
-    private bool maxWords50ChkBox; 
-    private bool maxWordsAllChkBox;
-    private bool singlesChkBox;
-    private bool pluralsChkBox;
-    private bool nominativeChkBox;
-    private bool accusativeChkBox;
-    private bool dativeChkBox;
-    private bool genitiveChkBox;
-    private bool translationChkBox;
-    private string difficultyPopupListSelection;
+    // Defaults: 20-word cap, singular nouns, nominative only, translation shown, difficulty "EASY".
+    private bool maxWords20ChkBox = true;
+    private bool maxWords50ChkBox = false;
+    private bool maxWordsAllChkBox = false;
+    private bool singlesChkBox = true;
+    private bool pluralsChkBox = false;
+    private bool nominativeChkBox = true;
+    private bool accusativeChkBox = false;
+    private bool dativeChkBox = false;
+    private bool genitiveChkBox = false;
+    private bool translationChkBox = true;
+    private string difficultyPopupListSelection = "EASY";
 
 	/// <summary>
-	/// Defaults: 20-word cap, singular nouns, nominative only, translation shown, difficulty
-	/// "EASY".
+	/// Only logs creation; the field initializers above already hold the defaults.
 	/// </summary>
 	private OptionsInstance() 
 	{
 		Debug.Log("OptionsInstance constructor");
-		SetMaxWords20ChkBox(true);
-		SetMaxWords50ChkBox(false);
-		SetMaxWordsAllChkBox(false);
-		SetSinglesChkBox(true);
-		SetPluralsChkBox(false);
-		SetNominativeChkBox(true);
-		SetAccusativeChkBox(false);
-		SetDativeChkBox(false);
-		SetGenitiveChkBox(false);
-		SetTranslationChkBox(true);
-		SetDifficultyPopupListSelection("EASY");
 	}
 
 	/// <summary>
